When the helicopter waits in step 5, the first stick input only switches the game to step 1 and is then thrown away, so the pilot's opening command does nothing until the control reports again. Make that input fly the helicopter at once, on altitude, strafe, forward and turn alike. An altitude value left from before the wait must not cancel strafe once flight resumes. The four axes should also follow one shared rule for when input counts and how it is shaped, so they cannot drift apart. Zero input in step 5 must still start nothing, and response in step 1 must stay as it is.

Each of the four axis methods opens with the same block. If Config.Step is not 1, it checks whether the step is 5 and the force is nonzero, sets the step to 1 in that case, and then returns whatever happened. The return sits outside the inner condition, so the input that starts flight never reaches copterPhysique.

How much this hurts depends on how the methods are called. If something calls them every frame, the loss is probably a single frame. If a control reports only when its value changes, a stick pushed and held is ignored until it moves again. I still have to check which of these the callers do, but the methods should not depend on the answer: a command that is good enough to start flight is good enough to act.

Take Turn(-0.6) in step 5 with PadMode other than 2. Today the step becomes 1 and SetForceRight is not called at all. With the new lines the step becomes 1 and SetForceRight receives the value of TURN_CURVE at 0.6, negated. With a straight-line curve that is -0.6, exactly what the same call gives in step 1.

There is a second problem behind the first, in how Altitude and Strafe work together. Altitude keeps its raw input in forceAltitude, and Strafe zeroes itself when that value is too large. Altitude writes the field only after the step check, so the field holds whatever was last seen in step 1, however long ago that was.

Suppose the last altitude in step 1 is 0.8, the game then moves to step 5, and the pilot begins with Strafe(1). If I only let the input through, Strafe would compare against the old 0.8, cancel itself, and send STRAFE_CURVE at 0. The opening command would be lost again, for a less obvious reason. So the remembered altitude has to be cleared at the moment flight resumes, and Strafe(1) then sends STRAFE_CURVE at 1.

Clearing it there is safe for Altitude itself, because Altitude records its own force after the check passes. Altitude(0.8) in step 5 clears the field, then stores 0.8 and sends the shaped thrust. A Strafe call that follows is then cancelled by a real, current altitude. Today that same Strafe would be judged against the older value, because the dropped altitude is never recorded.

I considered having Altitude record its force before the step check instead. That only helps if Altitude happens to be called before Strafe, and nothing in these methods promises such an order. Clearing on the switch works whichever axis comes first. It also leaves the field meaning one thing: the altitude input of the current stretch of flight, or zero if there is none yet.

Another route is to store the dropped input and replay it later. That needs extra state per axis and a place to run from, and it still delays the command. Since the step is already 1 when the method would return, carrying on into the normal path is simpler and gives the same result as a step 1 call.

I could make this change four times over, once in each method, but the copies are what make the rule hard to alter. One method, AcceptInput, answers whether an axis input may act and performs the switch out of step 5 when it should. Each axis then asks it once and returns if the answer is no. The step is set before any setter runs, so if the controller looks at the step itself, which I have not confirmed, it already finds 1.

The shaping is repeated in the same way: evaluate a curve at the magnitude, then multiply by the sign. I move that into Shape, and put the choice between GYRO_CURVE and the axis's own curve, which Forward and Turn both spell out, into TiltCurve. The shared tmpForce field then has no purpose, since each result goes straight into its setter. It is private, so nothing outside the class can rely on it.

One oddity I deliberately keep. Mathf.Sign(0) is 1, so zero input in step 1 sends the curve's value at 0, which need not be zero. It is tempting to return 0 for zero input while I am writing the helper, but a thrust curve with a nonzero start may be how the helicopter is tuned, and changing that would alter the feel of normal flight. The existing remark about it moves to the helper, where it now applies to every axis.

Zero input in step 5 must stay inert, and this matters more than it seems. If a released stick were let through, it would start flight by itself, and it would also send the curve's value at 0. AcceptInput therefore refuses zero in step 5 without touching the step or the remembered altitude. In any step other than 1 and 5 it refuses everything, as the present checks do.

From outside, the four method names and their parameters stay the same. The mission scripts that find this component on the player use it to register themselves as handlers, and those fields are not involved. The only differences a caller can notice are that the input which leaves step 5 now acts, and that an altitude from before the wait no longer silences strafe. The comment at the top of the class says that such input is dropped, so it has to change too.

A test should use curves with known values and pin down a few cases. In step 5, a nonzero call on each axis sets the step to 1 and delivers the shaped force, while a zero call delivers nothing and leaves the step at 5. An altitude of 0.8 in step 1, then step 5, then Strafe(1) delivers full strafe; Altitude(0.8) followed by Strafe(1), both starting from step 5, delivers a cancelled one. With PadMode 2, forward and turn both follow GYRO_CURVE, including on the call that starts flight. Finally, zero input in step 1 still delivers the curve's value at 0.

@@ -1,8 +1,8 @@
 /*
  * Gives HelicopterController the same input interface. Each axis's magnitude goes through an
  * AnimationCurve from ControlSettings, the sign is restored, and the result goes to that axis's
- * setter. Input acts only in step 1; nonzero input in step 5 switches to step 1 but is itself
- * dropped. SecondBT routes a second button to the handler for the current mission type.
+ * setter. Input acts only in step 1; nonzero input in step 5 switches to step 1 and acts at once.
+ * SecondBT routes a second button to the handler for the current mission type.
  */
 using UnityEngine;
 
@@ -36,29 +36,57 @@
 		THRUST_CURVE = myControlSettings.THRUST_CURVE;
 	}
 	private float forceAltitude;
-	private float tmpForce;
+
+	/// <summary>
+	/// Decides whether an axis input may act. Step 1 accepts every input. Step 5 accepts only
+	/// nonzero input and switches to step 1 with it. All other steps accept nothing.
+	/// </summary>
+	private bool AcceptInput (float force) {
+		if (Config.Step == 1) {
+			return true;
+		}
+		if (Config.Step != 5 || force == 0f) {
+			return false;
+		}
+
+		// An altitude kept from before the wait is out of date and must not cancel strafe now.
+		// Altitude stores its own force again after this check.
+		forceAltitude = 0f;
+		Config.Step = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the magnitude through the curve and restores the sign. Mathf.Sign(0) is 1, so zero
+	/// input gives the curve's value at 0, which need not be zero.
+	/// </summary>
+	private float Shape (AnimationCurve curve, float force) {
+		return curve.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
+	}
+
+	/// <summary>
+	/// PadMode 2 shapes both forward and turn input with GYRO_CURVE instead of the axis's own
+	/// curve.
+	/// </summary>
+	private AnimationCurve TiltCurve (AnimationCurve ownCurve) {
+		if (Config.PadMode == 2) {
+			return GYRO_CURVE;
+		}
+		return ownCurve;
+	}
+
 	public void Altitude (float force) {
-
-		if (Config.Step != 1) {
-			if (Config.Step == 5 && force != 0f) {
-				Config.Step = 1;
-			}
-			return;
-		}
-
-		// The raw altitude is kept so Strafe can cancel itself. Mathf.Sign(0) is 1, so zero input
-		// sends THRUST_CURVE(0), which need not be zero.
+		if (!AcceptInput (force)) {
+			return;
+		}
+
+		// The raw altitude is kept so Strafe can cancel itself.
 		forceAltitude = force;
-		
-		tmpForce = THRUST_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		copterPhysique.SetForceAltitude (tmpForce);
+		copterPhysique.SetForceAltitude (Shape (THRUST_CURVE, force));
 	}
 	
 	public void Strafe (float force) {
-		if (Config.Step != 1) {
-			if (Config.Step == 5 && force != 0f) {
-				Config.Step = 1;
-			}
+		if (!AcceptInput (force)) {
 			return;
 		}
 		
@@ -68,43 +96,23 @@
 				force = 0f;
 			}
 		
-		tmpForce = STRAFE_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		copterPhysique.SetForceStrafe (tmpForce);
+		copterPhysique.SetForceStrafe (Shape (STRAFE_CURVE, force));
 	}
 	
 	public void Forward (float force) {
-		if (Config.Step != 1) {
-			if (Config.Step == 5 && force != 0f) {
-				Config.Step = 1;
-			}
-			return;
-		}
-
-		// PadMode 2 shapes both forward and turn input with GYRO_CURVE instead of the axis's own
-		// curve.
-		if (Config.PadMode == 2) {
-			tmpForce = GYRO_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		} else {
-			tmpForce = FORWARD_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		}
-		copterPhysique.SetForceForward (tmpForce);
+		if (!AcceptInput (force)) {
+			return;
+		}
+
+		copterPhysique.SetForceForward (Shape (TiltCurve (FORWARD_CURVE), force));
 	}
 
 	public void Turn (float force) {
-		
-		if (Config.Step != 1) {
-			if (Config.Step == 5 && force != 0f) {
-				Config.Step = 1;
-			}
-			return;
-		}
-
-		if (Config.PadMode == 2) {
-			tmpForce = GYRO_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		} else {
-			tmpForce = TURN_CURVE.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		}
-		copterPhysique.SetForceRight (tmpForce);
+		if (!AcceptInput (force)) {
+			return;
+		}
+
+		copterPhysique.SetForceRight (Shape (TiltCurve (TURN_CURVE), force));
 	}
 	
 	public void ResetView (bool b) {
